When a reading test ends, the learner gets one weighted percentage and a pass or fail. Neither says how many questions were fully right, nor whether any were left blank, so a passing score can hide both. The result data should also offer a short Chinese summary with the question total, the number fully correct and, when there are any, the number unanswered. Scoring and passing stay as they are.

TopicFinished turns the whole test into TestingScore, a percentage in which each TopicScore is weighted by TopicSubNum, and then sets IsPassTest when that number reaches 60. Both are useful, but both are aggregates. Because of the weighting and of partial scores, a learner cannot work back from the percentage to a count of questions. The per-question list built just afterwards carries only a correct or not correct mark, so a skipped question presumably looks the same there as a wrong one.

Two questions show the gap. With scores 100 and 50 and weights 2 and 1, the formula gives 250 / 300 * 100, which rounds to 83, and the test passes. Neither the score nor the pass says that only one of the two was fully right. With the new text the same input also gives "共2题，答对1题". With three equally weighted questions scored 100, 100 and 0, the last never answered, the score is 67, again a pass, and the text becomes "共3题，答对2题，未答1题".

I want this as one more bindable string, AnswerSummaryText, written with the same Set pattern as TestingScore and placed beside it. Two separate integers would also work, but then the view has to assemble the sentence and decide when to hide the unanswered part. Composing it here keeps that choice next to the numbers. The unanswered part appears only when its count is above zero, so a fully answered test reads cleanly.

For what counts as correct I take a TopicScore of at least 100, the rule that the comment on the result list states. That puts the threshold in a second expression, and the two have to move together if the rule ever changes, so I say so in the comment. Counting from TopicResultList would avoid the repetition, but it would tie the summary to a list that is only filled further down, whereas the score, the pass flag and the summary read naturally as one group. For unanswered I use IsAnswerTopic on the question rather than a score of zero, since an answered but wrong question can also score nothing. That flag is probably set by the question control when an answer is given, which is worth confirming for every question type.

TopicList is already dereferenced without a null check in the score line, so the summary adds no new assumption. The calculation of TestingScore and the comparison with 60 are untouched. The text is assigned afresh on each run of TopicFinished, as the score is, so a second attempt replaces the old summary once it is finished. The result view still needs a binding to the new property before learners see it. A test should pin down the two cases above, a partial score not counting as correct, an answered question with score 0 not counting as unanswered, and the change notification for AnswerSummaryText.

@@ -62,6 +62,8 @@
 
         private int testingScore;
 
+        private string answerSummaryText;
+
         private bool isShowResult;
 
         private bool isNext;
@@ -202,6 +204,18 @@
             set
             {
                 Set(ref testingScore, value);
+            }
+        }
+
+        /// <summary>
+        /// 答题情况汇总（总题数、答对题数、未答题数）
+        /// </summary>
+        public string AnswerSummaryText
+        {
+            get => answerSummaryText;
+            set
+            {
+                Set(ref answerSummaryText, value);
             }
         }
         /// <summary>
@@ -450,6 +464,12 @@
             TestingScore = (int)(TopicList.Sum(p => p.TopicScore * p.TopicSubNum) / TopicList.Sum(p => p.TopicSubNum * 100.0) * 100).ChinaRound(0);
             // A score of 60 or more counts as a pass.
             IsPassTest = TestingScore >= 60;
+            // The weighted score hides how many questions were right, so the counts are given too.
+            // "Correct" must follow the same full score rule as the result list below. The
+            // unanswered part appears only when nonzero: "共3题，答对2题，未答1题" or "共2题，答对1题".
+            int correctCount = TopicList.Count(p => p.TopicScore >= 100);
+            int unansweredCount = TopicList.Count(p => p.IsAnswerTopic == false);
+            AnswerSummaryText = $"共{TopicList.Count}题，答对{correctCount}题{(unansweredCount > 0 ? $"，未答{unansweredCount}题" : "")}";
             // Only a full score of 100 marks a question correct in the result list. TopicNo counts
             // from 1.
             TopicResultList = TopicList?.Select((r, i) => new TestingTopicResultInfo
